The restore workflow in the backup manager spells out the same steps again and again: reading the stored job, changing its phase and saving it, writing its audit line, looking up and verifying a backup, copying a backup over the live database and checking the result. The version comparison also parses both sides with identical code. A later fix to any of these steps can easily miss a copy, and this is the code that overwrites live data. Each step should exist once. Phases, messages, log entries, exceptions and the order of operations must stay exactly as they are.

The restore side of this class is a small state machine kept in a job file, and its steps are written out by hand wherever they are needed. The expression that reads the job stands in six members: Available, GetState, QueueRestore, Tick, RestoreOnStartup and HasPendingRestore. Seven places assign a phase and then save the job, and eight write an audit line under the "restore" action with the job's actor and id. None of this is wrong today. The trouble is that the rules holding it together are implied by repetition and stated nowhere.

The densest part is RestoreOnStartup together with Rollback. One line there sets the phase to "restoring", saves, copies, validates, checks the schema, resets settings, logs and completes the job. Rollback repeats the lookup, the verification, the copy and the check against the same live path. To see that the two agree, a reader has to compare long lines character by character. I want the shared steps to have one body each, so that what differs between restoring and rolling back is all that remains on the page.

I start with the phase change. EnterPhase assigns the phase, assigns the message if one is given, and saves the job. The message is optional because moving to "protecting" or "restoring" does not touch it today, while "complete", "failed" and "rollback_failed" all set it. Passing null keeps the stored text, which is what the two silent moves do now.

The order inside EnterPhase matters more than it seems. The catch block in RestoreOnStartup decides between rolling back and merely failing by looking at j.Phase in memory. If the save throws while the job is moving to "restoring", the phase in memory is already "restoring", so the present code goes to Rollback. Saving first and assigning afterwards would send that same failure down the "还原未执行" branch. I therefore assign before saving and say so in the comment on the method.

Three exits share a longer shape: the expired request, the failure before the live database is touched, and the failed rollback. Each sets a phase and a message, saves, and then logs that same message. StopRestore covers those three. It takes the phase and the log outcome as separate arguments because they differ: the expired case saves "failed" but logs "expired", and the failed rollback saves "rollback_failed" but logs "rollback_failure".

I do not push the successful rollback through StopRestore, although it also ends in "failed". It logs "rollback_success" with the backup's name first and only then saves a message built from the reason. The completed restore follows the same order, with the log before the save. Folding either one into StopRestore would swap the order and change the logged text, so both call LogRestore and then EnterPhase. That leaves two visible shapes, which is honest, because there really are two.

LogRestore itself only fills in the action, the actor and the id. In QueueRestore the present call passes the actor parameter and job.Id. The job has just been built with Actor = actor, so reading the actor from the job yields the same value. The queued line is still written before the job is saved, as it is now.

For backups, the pair Find followed by ValidateEntry occurs in QueueRestore, RestoreOnStartup and Rollback, always with nothing in between. FindVerified joins them and returns the entry. I keep ValidateEntry as a method of its own and do not inline it, since the hash comparison and its error text are a separate concern from the lookup. The copy onto the live path followed by ValidateDatabase on that path becomes OverwriteLive. RequireBackupSchema stays outside it, because only the forward restore calls it, and adding it to the rollback would be a new way for a rollback to fail.

The version check in QueueRestore calls decimal.TryParse twice with the same number style and culture, and then compares the two results. ParseVersion returns a nullable decimal, and the condition becomes one comparison. In C#, a greater-than between nullable values is false when either side is null, so a version that does not parse still skips the check without a separate test for it.

Two inputs show this. With a backup version of "3.2" and a current version of "3.10", the present lines parse 3.2 and 3.10, find the first greater and throw the ArgumentException about a higher version. The new line compares the same two decimals and throws the same exception. With a backup version of "3.2-beta", the first TryParse returns false today, so the condition is false and the job is queued. Under the new line the left side is null, the comparison is false, and the job is queued as well.

The startup path can be traced in the same way. Take a job in phase "queued" whose RequestedAt is eleven minutes old, with the live database file present. Today the job gets phase "failed" and the expiry message, is saved, is logged as "expired" with that message, and the method returns. With StopRestore the same four effects happen in the same order, followed by the same return. A job nine minutes old passes this check in both forms and goes on to the verification.

There is one oddity that I leave alone on purpose. If saving the "complete" phase throws, the phase in memory is no longer "restoring", so the catch block marks the job failed with the text saying that nothing was restored. EnterPhase reproduces that, because the assignment still comes first. Changing it would alter results, and that deserves its own decision, separate from a tidy-up meant to preserve behaviour.

I also considered a general wrapper that takes a delegate and logs start, success and failure around it. The restore flow does not fit one: its outcomes have their own names, and its failure handling depends on how far the job has got. Small named steps called in sequence keep that control flow readable. They also let me put each statement of the two long bodies on its own line, which makes the order easy to check. Available can simply ask HasPendingRestore, which is the same question, and the public property keeps its name and its meaning.

Any test should pin down sequences as well as end states. The useful cases are a restore that completes, an expired request, a backup whose content has changed since it was taken, and a job found in "restoring" at startup. For each I would compare the final phase, the message and the ordered log outcomes. A rollback with an unusable protection backup should still leave "rollback_failed" in the job file and throw an InvalidOperationException carrying the same message, with the cause as its inner exception. For the version check, the numeric and non-numeric pairs above are enough.

@@ -112,7 +112,28 @@
         /// blocking other operations.
         /// </summary>
         private static bool Active(RestoreJob? j) => j != null && j.Phase is "queued" or "protecting" or "restoring" or "rollback_failed";
-        private void Available() { if (Active(ReadJson<RestoreJob>(JobPath))) throw new InvalidOperationException("数据库正在等待还原或维护，请稍后再操作"); }
+        private void Available() { if (HasPendingRestore) throw new InvalidOperationException("数据库正在等待还原或维护，请稍后再操作"); }
+        private RestoreJob? ReadJob() => ReadJson<RestoreJob>(JobPath);
+        /// <summary>
+        /// Sets the phase in memory before saving, so RestoreOnStartup still sees the new phase
+        /// when the save throws; a null message keeps the stored one.
+        /// </summary>
+        private void EnterPhase(RestoreJob j, string phase, string? message = null)
+        {
+            j.Phase = phase;
+            if (message != null) j.Message = message;
+            SaveJson(JobPath, j);
+        }
+        /// <summary>
+        /// Records why a restore stopped: the message is saved with the job first, then logged
+        /// under outcome, which may differ from the phase.
+        /// </summary>
+        private void StopRestore(RestoreJob j, string phase, string outcome, string message)
+        {
+            EnterPhase(j, phase, message);
+            LogRestore(j, outcome, message);
+        }
+        private void LogRestore(RestoreJob j, string outcome, string message) => Log("restore", outcome, j.Actor, j.Id, message);
         /// <summary>
         /// Appends one JSON line per event to a daily file in a Logs folder next to the database,
         /// flushed to disk, and echoes it to the debug log.
@@ -159,7 +180,7 @@
             catch { s.LastResult = "failed"; s.RetryCount++; s.NextRun = (s.RetryCount > 3 ? DateTimeOffset.UtcNow.AddHours(s.Hours) : DateTimeOffset.UtcNow.AddMinutes(new[] { 5, 15, 30 }[s.RetryCount - 1])).ToString("O"); if (s.RetryCount > 3) s.RetryCount = 0; throw; }
             finally { WriteSettings(s, DateTimeOffset.UtcNow.ToString("O")); }
         }
-        public State GetState() { using var gate = Gate(); var s = ReadSettings(); return new State { Settings = s, Files = Entries(), Restore = ReadJson<RestoreJob>(JobPath), HostOnline = IsHostOnline() }; }
+        public State GetState() { using var gate = Gate(); var s = ReadSettings(); return new State { Settings = s, Files = Entries(), Restore = ReadJob(), HostOnline = IsHostOnline() }; }
         public State Save(bool enabled, int hours, string actor, string operation)
         {
             // Hours are checked only when enabling. If a backup already carries this operation id,
@@ -192,9 +213,36 @@
             // check. The backup is verified, and its version is refused if it is numerically
             // higher: "3.2" parses above "3.10" and is rejected. A non-numeric version skips that
             // check. The database is not touched here.
-            using var gate = Gate(); var existing = ReadJson<RestoreJob>(JobPath); if (existing?.Id == operation) return existing; Available(); if (!IsHostOnline()) throw new InvalidOperationException("WPF宿主服务未就绪，请先启动桌面程序"); var e = Find(id); ValidateEntry(e); var current = ValidateDatabase(_mStringDatabasePath); if (decimal.TryParse(e.SchemaVersion, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var backupVersion) && decimal.TryParse(current, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var currentVersion) && backupVersion > currentVersion) throw new ArgumentException("备份版本高于当前数据库版本，不能还原"); var job = new RestoreJob { Id = operation, EntryId = id, Actor = actor, Settings = ReadSettings() }; Log("restore", "queued", actor, job.Id, e.Name); SaveJson(JobPath, job); return job;
-        }
+            using var gate = Gate(); var existing = ReadJob(); if (existing?.Id == operation) return existing; Available(); if (!IsHostOnline()) throw new InvalidOperationException("WPF宿主服务未就绪，请先启动桌面程序");
+            var e = FindVerified(id);
+            var current = ValidateDatabase(_mStringDatabasePath);
+            if (ParseVersion(e.SchemaVersion) > ParseVersion(current)) throw new ArgumentException("备份版本高于当前数据库版本，不能还原");
+            var job = new RestoreJob { Id = operation, EntryId = id, Actor = actor, Settings = ReadSettings() };
+            LogRestore(job, "queued", e.Name);
+            SaveJson(JobPath, job);
+            return job;
+        }
+        /// <summary>
+        /// Returns null for text that is not an invariant-culture number; comparing with null is
+        /// false, so such a version never blocks a restore.
+        /// </summary>
+        private static decimal? ParseVersion(string version) => decimal.TryParse(version, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var value) ? value : null;
         private void ValidateEntry(Entry e) { var p = FilePath(e.Name); if (Hash(p) != e.Sha256) throw new InvalidOperationException("备份文件校验失败，内容已改变"); ValidateDatabase(p); }
+        private Entry FindVerified(string id)
+        {
+            var e = Find(id);
+            ValidateEntry(e);
+            return e;
+        }
+        /// <summary>
+        /// Copies a backup over the live database and checks the result; callers pass an entry
+        /// that FindVerified has returned.
+        /// </summary>
+        private void OverwriteLive(Entry e)
+        {
+            CopyDatabase(FilePath(e.Name), _mStringDatabasePath);
+            ValidateDatabase(_mStringDatabasePath);
+        }
         public void AuditFailure(string action, string actor, string operation, string reason)
         {
             // Any failure, including a busy gate, is sent to the error log instead of reaching the
@@ -221,7 +269,7 @@
             // Refreshes the lease on every call, so QueueRestore sees this process as the host
             // within the 90-second window.
             using (var current = System.Diagnostics.Process.GetCurrentProcess()) { SaveJson(HostPath, new HostLease { Pid = current.Id, StartTicks = current.StartTime.ToUniversalTime().Ticks, SeenAt = DateTimeOffset.UtcNow.ToString("O") }); }
-            var job = ReadJson<RestoreJob>(JobPath);
+            var job = ReadJob();
             if (Active(job))
             {
                 // Returns true only for a queued job older than 3 seconds; while any job is
@@ -235,9 +283,13 @@
         public void RestoreOnStartup()
         {
             // Refuses to go on with a queued or protecting job when the live file is missing.
-            using var gate = Gate(); var j = ReadJson<RestoreJob>(JobPath); if (!Active(j)) return; if (!File.Exists(_mStringDatabasePath) && j!.Phase is "queued" or "protecting") throw new InvalidOperationException("现用数据库不存在，已停止还原和启动，避免创建空库。请检查数据库文件。");
+            using var gate = Gate(); var j = ReadJob(); if (!Active(j)) return; if (!File.Exists(_mStringDatabasePath) && j!.Phase is "queued" or "protecting") throw new InvalidOperationException("现用数据库不存在，已停止还原和启动，避免创建空库。请检查数据库文件。");
             // A queued job older than 10 minutes is marked failed without changing the database.
-            if (j!.Phase == "queued" && (!DateTimeOffset.TryParse(j.RequestedAt, out var requested) || DateTimeOffset.UtcNow - requested > TimeSpan.FromMinutes(10))) { j.Phase = "failed"; j.Message = "还原请求已过期，未修改数据库，请重新确认还原"; SaveJson(JobPath, j); Log("restore", "expired", j.Actor, j.Id, j.Message); return; }
+            if (j!.Phase == "queued" && (!DateTimeOffset.TryParse(j.RequestedAt, out var requested) || DateTimeOffset.UtcNow - requested > TimeSpan.FromMinutes(10)))
+            {
+                StopRestore(j, "failed", "expired", "还原请求已过期，未修改数据库，请重新确认还原");
+                return;
+            }
             // A job left in restoring or rollback_failed is only rolled back, never restored
             // again.
             if (j.Phase is "restoring" or "rollback_failed") { Rollback(j, "启动时发现未完成还原"); return; }
@@ -245,24 +297,50 @@
             {
                 // The entry is re-verified before anything changes. A job left in protecting
                 // starts again here and takes a new pre-restore backup.
-                var entry = Find(j.EntryId); ValidateEntry(entry); j.Phase = "protecting"; SaveJson(JobPath, j); var pre = Backup("pre_restore", j.Actor, j.Id); j.ProtectionId = pre.Id; Log("restore", "pre_backup_success", j.Actor, j.Id, pre.Name);
+                var entry = FindVerified(j.EntryId);
+                EnterPhase(j, "protecting");
+                var pre = Backup("pre_restore", j.Actor, j.Id);
+                j.ProtectionId = pre.Id;
+                LogRestore(j, "pre_backup_success", pre.Name);
                 // ProtectionId is persisted by the save that moves the job to restoring, so
                 // Rollback can always find it. The queue-time settings are written back with a
                 // fresh NextRun and zero retries.
-                j.Phase = "restoring"; SaveJson(JobPath, j); CopyDatabase(FilePath(entry.Name), _mStringDatabasePath); ValidateDatabase(_mStringDatabasePath); RequireBackupSchema(); j.Settings.NextRun = DateTimeOffset.UtcNow.AddHours(j.Settings.Hours).ToString("O"); j.Settings.RetryCount = 0; WriteSettings(j.Settings); Log("restore", "success", j.Actor, j.Id, entry.Name); j.Phase = "complete"; j.Message = "还原成功，已保留还原前保护备份"; SaveJson(JobPath, j);
-            }
-            catch (Exception ex) { if (j.Phase == "restoring") Rollback(j, ex.Message); else { j.Phase = "failed"; j.Message = "还原未执行：" + ex.Message; SaveJson(JobPath, j); Log("restore", "failure", j.Actor, j.Id, j.Message); } }
+                EnterPhase(j, "restoring");
+                OverwriteLive(entry);
+                RequireBackupSchema();
+                j.Settings.NextRun = DateTimeOffset.UtcNow.AddHours(j.Settings.Hours).ToString("O");
+                j.Settings.RetryCount = 0;
+                WriteSettings(j.Settings);
+                LogRestore(j, "success", entry.Name);
+                EnterPhase(j, "complete", "还原成功，已保留还原前保护备份");
+            }
+            catch (Exception ex)
+            {
+                if (j.Phase == "restoring") Rollback(j, ex.Message);
+                else StopRestore(j, "failed", "failure", "还原未执行：" + ex.Message);
+            }
         }
         private void Rollback(RestoreJob j, string reason)
         {
             // Copies the verified pre-restore backup over the live database. If that fails, the
             // job stays rollback_failed, which is still active, and the error is rethrown.
-            try { var p = Find(j.ProtectionId); ValidateEntry(p); Log("restore", "rollback_start", j.Actor, j.Id, reason); CopyDatabase(FilePath(p.Name), _mStringDatabasePath); ValidateDatabase(_mStringDatabasePath); Log("restore", "rollback_success", j.Actor, j.Id, p.Name); j.Phase = "failed"; j.Message = "还原未完成，已恢复还原前数据库：" + reason; SaveJson(JobPath, j); }
-            catch (Exception ex) { j.Phase = "rollback_failed"; j.Message = "自动回退失败，请保留备份并联系管理员：" + ex.Message; SaveJson(JobPath, j); Log("restore", "rollback_failure", j.Actor, j.Id, j.Message); throw new InvalidOperationException(j.Message, ex); }
+            try
+            {
+                var p = FindVerified(j.ProtectionId);
+                LogRestore(j, "rollback_start", reason);
+                OverwriteLive(p);
+                LogRestore(j, "rollback_success", p.Name);
+                EnterPhase(j, "failed", "还原未完成，已恢复还原前数据库：" + reason);
+            }
+            catch (Exception ex)
+            {
+                StopRestore(j, "rollback_failed", "rollback_failure", "自动回退失败，请保留备份并联系管理员：" + ex.Message);
+                throw new InvalidOperationException(j.Message, ex);
+            }
         }
         /// <summary>
         /// Reads the job file without taking the gate.
         /// </summary>
-        public bool HasPendingRestore => Active(ReadJson<RestoreJob>(JobPath));
+        public bool HasPendingRestore => Active(ReadJob());
     }
 }
